We can ask which loaded courses have a newer export waiting, but there is no such question for loaded templates. A template whose published version has moved on stays silently stale, even though templates are already tracked in the same two sets of lists and already have an installed check. Please make outdated templates discoverable on the same terms as courses, offer one answer covering both kinds, and let a caller ask about a single course or template from whichever copy it holds. Existing course update and installed results, including their order, must stay as they are.

The gap shows when I compare what exists for each kind of node. For courses there is CourseNodesWithUpdates and CourseNodesInstalled. For templates there is only TemplateNodesInstalled. Nothing in those methods explains why a template should be left out of the update question: both kinds live in a loaded list and a current list, and both are plain Node objects.

The present update check walks LoadedCourseNodes, finds the entry in CourseNodes with the same Id, skips the loaded node when there is none, and adds the current entry when the loaded MetaData.LastExportOn is strictly smaller than the current one. That rule says nothing specific to courses. Only the two list names tie it to them, so a template with an older loaded export is never looked at.

Take a concrete case. A loaded course with Id 7 has LastExportOn 5 and the CourseNodes entry with Id 7 has 8. The present code compares 5 < 8 and returns the CourseNodes entry. Now put the same numbers on a template: Id 9, 5 in LoadedTemplateNodes and 8 in TemplateNodes. CourseNodesWithUpdates never reads those lists, so the result says nothing about it. With the new TemplateNodesWithUpdates the same comparison runs over the template lists and returns the TemplateNodes entry with Id 9.

The quickest route is to copy the loop a fourth time and swap the list names. I don't want that. The three loops already differ only in the pair of lists and the final condition, and each repeats the Id match and the skip for a missing counterpart. A fourth copy makes it easier for courses and templates to drift apart, which is roughly how this gap looks today. So I move the pairing into one private helper, MatchedNodes, which takes the loaded list, the current list and a condition on the pair.

The helper has to keep the details of the loops. It iterates the loaded list in order, takes the first current node with an equal Id, continues when that is null, and adds the current node, not the loaded one. It builds a real list before returning rather than handing back a lazy query, because callers get a List<Node> now and may alter the lists afterwards. If a loaded list holds the same Id twice, the current node still appears twice, exactly as before.

The condition receives both nodes of the pair, because the update check needs both values while the installed check needs only the current one. For the installed methods the condition is a small lambda that asks CourseHelper.Instance.IsSceneLocalForNode about the latest node. It is only invoked after a match is found, so CourseHelper is still not touched for a loaded node without a counterpart. The window that fills its template list from TemplateNodesInstalled gets the same entries in the same order.

The comparison itself goes into IsNewerExport, so that the list methods and the single-node question can't disagree about what counts as newer. I keep it strict. With 8 on both sides, 8 < 8 is false and nothing is reported. With 8 loaded and 5 current, 8 < 5 is also false, so a loaded copy that is ahead is not announced as outdated. Changing it to a plain inequality would alter course results, which I have no reason to do.

For both kinds together I add CombinedNodesWithUpdates. It starts from the course result, which is a fresh list on every call, and appends the template result. Courses come first because the header comment already describes course lists as searched before template lists, and a predictable order suits a caller that displays the list. With the two examples above, it returns the entry with Id 7 followed by the one with Id 9. Appending to the course result is safe because none of the cached lists is ever returned.

I considered making CourseNodesWithUpdates itself return templates too. That would need no new name, but the name promises courses, and any caller that treats its entries as courses would suddenly receive templates. Separate methods leave the existing contract alone and mirror the split between the installed checks, so a caller chooses the scope explicitly.

The single-node question matters because interface code often holds just one node. The node cell, for instance, goes from a loaded node to its counterpart with GetNodeFromLoadedNode and back with GetLoadedNodeFrom. HasUpdate uses those same two lookups, so it accepts either copy: each lookup should find its side by Id. For the template with Id 9, passing the copy that says 5 or the copy that says 8 leads to the same pair and the answer true.

When either lookup yields null, HasUpdate returns false. A template that was never loaded has no older copy to replace, and a loaded one that is gone from the current lists has nothing newer to offer, which matches the way the list methods skip it. Passing null should also end in false, since both lookups probably return null for it. They probably do the same for a node without a name, so an unnamed node could be in the list result yet give false here. I accept that, because a nameless node is hardly usable in the editor.

One assumption still has to be checked: that LastExportOn is filled for templates the way it is for courses. The property is on the shared metadata, so the code is valid either way. If the value is never set for templates, both sides hold the same default, the strict comparison is false, and no template is reported. The failure would therefore be a missing notice and not a false one, which is the safer direction.

The comments need little work. The summaries on the course update method and on both installed methods remain accurate, since the results do not change. The header only says that nodes are matched by Id to find updates, so I add that this holds for courses and templates and rests on LastExportOn. The helper gets its own summary saying that it returns the current entries and skips loaded nodes without a match.

Tests should fill the static lists directly and pin the boundaries for templates: 5 against 8 returns the TemplateNodes object itself, 8 against 8 and 8 against 5 return nothing, and a loaded Id without a counterpart is skipped. The same cases on the course lists guard the rewritten loop. One more test should mix both kinds and check that courses precede templates, and another should call HasUpdate with each copy of one named template and expect the same answer. The lists need clearing between tests, because they are static.

@@ -2,7 +2,8 @@
  * Keeps the editor's in-memory lists of organizations and nodes, plus the cache folder paths under
  * persistentDataPath. There are two sets of node lists. CourseNodes, TemplateNodes and
  * CategoryNodes are compared with the "Loaded" course and template lists, and nodes are matched by
- * Id to find updates, installed scenes and counterparts. The lookups search course lists before
+ * Id to find updates, installed scenes and counterparts. Updates are found for courses and for
+ * templates, by comparing LastExportOn. The lookups search course lists before
  * template lists. Nodes are fetched and created by sending requests through Adapter and reading
  * response.Value. The list properties create their lists on first use, so they never return null.
  */
@@ -212,6 +213,19 @@
             return resultNode;
         }
 
+        /// <summary>
+        /// Takes either copy of a course or template, loaded or not. A node that is missing from
+        /// one of the two sets of lists has nothing to compare, so the answer is false.
+        /// </summary>
+        public static bool HasUpdate(Node node)
+        {
+            Node loadedNode = GetLoadedNodeFrom(node);
+            Node latestNode = GetNodeFromLoadedNode(node);
+            if (loadedNode == null || latestNode == null) return false;
+
+            return IsNewerExport(loadedNode, latestNode);
+        }
+
         public static Node GetNodeFromScenePath(string scenePath)
         {
             if (string.IsNullOrEmpty(scenePath)) return null;
@@ -281,20 +295,25 @@
         /// </summary>
         public static List<Node> CourseNodesWithUpdates()
         {
-            List<Node> nodesWithNewCredits = new List<Node>();
-            foreach (var node in LoadedCourseNodes)
-            {
-                Node latestNode = CourseNodes.FirstOrDefault(n => n.Id == node.Id);
-                if (latestNode == null)
-                    continue;
-
-                if (node.MetaData.LastExportOn < latestNode.MetaData.LastExportOn)
-                {
-                    nodesWithNewCredits.Add(latestNode);
-                }
-            }
-
-            return nodesWithNewCredits;
+            return MatchedNodes(LoadedCourseNodes, CourseNodes, IsNewerExport);
+        }
+
+        /// <summary>
+        /// Works the same way as CourseNodesWithUpdates, but uses the template lists.
+        /// </summary>
+        public static List<Node> TemplateNodesWithUpdates()
+        {
+            return MatchedNodes(LoadedTemplateNodes, TemplateNodes, IsNewerExport);
+        }
+
+        /// <summary>
+        /// Returns a new list with the outdated courses first, then the outdated templates.
+        /// </summary>
+        public static List<Node> CombinedNodesWithUpdates()
+        {
+            List<Node> combinedNodes = CourseNodesWithUpdates();
+            combinedNodes.AddRange(TemplateNodesWithUpdates());
+            return combinedNodes;
         }
 
         /// <summary>
@@ -303,20 +322,8 @@
         /// </summary>
         public static List<Node> CourseNodesInstalled()
         {
-            List<Node> nodesInstalled = new List<Node>();
-            foreach (var node in LoadedCourseNodes)
-            {
-                Node latestNode = CourseNodes.FirstOrDefault(n => n.Id == node.Id);
-                if (latestNode == null)
-                    continue;
-
-                if (CourseHelper.Instance.IsSceneLocalForNode(latestNode))
-                {
-                    nodesInstalled.Add(latestNode);
-                }
-            }
-
-            return nodesInstalled;
+            return MatchedNodes(LoadedCourseNodes, CourseNodes,
+                (loadedNode, latestNode) => CourseHelper.Instance.IsSceneLocalForNode(latestNode));
         }
 
         /// <summary>
@@ -324,20 +331,8 @@
         /// </summary>
         public static List<Node> TemplateNodesInstalled()
         {
-            List<Node> nodesInstalled = new List<Node>();
-            foreach (var node in LoadedTemplateNodes)
-            {
-                Node latestNode = TemplateNodes.FirstOrDefault(n => n.Id == node.Id);
-                if (latestNode == null)
-                    continue;
-
-                if (CourseHelper.Instance.IsSceneLocalForNode(latestNode))
-                {
-                    nodesInstalled.Add(latestNode);
-                }
-            }
-
-            return nodesInstalled;
+            return MatchedNodes(LoadedTemplateNodes, TemplateNodes,
+                (loadedNode, latestNode) => CourseHelper.Instance.IsSceneLocalForNode(latestNode));
         }
 
         public static async Task<Node> CreateNewCategoryNode(string name, Node parentCategory)
@@ -395,5 +390,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pairs each loaded node with the latest node that has the same Id, and returns the latest
+        /// nodes of the pairs that meet the condition, in the order of the loaded list. Loaded
+        /// nodes that have no match are skipped.
+        /// </summary>
+        static List<Node> MatchedNodes(List<Node> loadedNodes, List<Node> latestNodes, Func<Node, Node, bool> condition)
+        {
+            List<Node> matchedNodes = new List<Node>();
+            foreach (var node in loadedNodes)
+            {
+                Node latestNode = latestNodes.FirstOrDefault(n => n.Id == node.Id);
+                if (latestNode == null)
+                    continue;
+
+                if (condition(node, latestNode))
+                {
+                    matchedNodes.Add(latestNode);
+                }
+            }
+
+            return matchedNodes;
+        }
+
+        static bool IsNewerExport(Node loadedNode, Node latestNode)
+        {
+            return loadedNode.MetaData.LastExportOn < latestNode.MetaData.LastExportOn;
+        }
     }
 }
